A configuration backup result hands over a size and a byte array, and nothing relates the two. If fewer bytes arrive than the size announces, the result still looks like a good backup. A caller who stores it finds out only when the configuration has to be restored.

The result should say whether it holds no backup data, only part of it, or all of it. It should also be able to write the announced bytes to a stream, refusing when the backup is not whole. Existing members and the ways of creating the result must keep working as they do.

DeviceBackupConfigurationResult carries two facts about the same data: BufferSize, a UInt32, and Buffer, a byte array. The constructor stores both exactly as they are given, and the comment on BufferSize admits that nothing compares them. The device class passes a data length and the data as two separate values, so a disagreement between them can reach this type and go through it unnoticed.

The cost of that is higher here than for an ordinary reply. A backup is typically taken, written somewhere and not looked at again until it is needed. A command that succeeded, with a non-null array, reads as a good backup even when the array is short. Every caller who wants to be safe has to think of the comparison and write it, including the null case and the mix of signed and unsigned lengths.

Take an answer with a size of 8 and an array of 5 bytes, with the command marked as succeeded. Today the result holds 8 and the 5 bytes and gives no hint that they disagree. A caller who writes the whole array stores 5 bytes and believes the job is done; one who asks a stream to write 8 bytes from it gets an argument exception about offsets and counts, which says little about backups. With the new members, DataState is Incomplete, and SaveTo throws an InvalidOperationException that gives the state and the announced size before anything is written.

Now take a size of 8 and an array of 12 bytes. Today, writing Buffer as it stands stores 12 bytes. Under the new code the state is Complete, because all the announced bytes are there, and SaveTo writes the first 8. I treat the announced size as the authority and the surplus as not belonging to the configuration. That is probably right for a buffer that is larger than its content, but it still has to be checked against how the device fills the data.

A plain boolean would be smaller, but it would merge two situations that call for different reactions. When there is no answer or the command failed, there is no backup at all, and the other fields of the result explain why. When the command succeeded but bytes are absent, the transfer itself deserves suspicion and a retry makes sense. Three values, None, Incomplete and Complete, keep those apart and stay easy to switch on.

I also considered rejecting a mismatch in the constructor or in FromAnswer. That would turn an answer that callers receive today into an exception, and it would take the partial bytes away from someone who wants to inspect them. Trimming Buffer to BufferSize has a similar flaw, since it changes what an existing property returns. So the result keeps both values untouched and only adds a judgement about them.

The state is worked out in the constructor, not in FromAnswer. The constructor is public, so a result built directly through it must get the same judgement as one from a factory. The constructor also already receives answerReceived and commandSucceded as arguments, so the decision needs nothing from the base class. A small private static method holds the rule, which keeps the constructor to simple assignments.

The order of the checks matters. An unanswered or failed command gives None even if some bytes came along, because data from a failed backup should not be taken for a configuration. An announced size of 0 also gives None: there is nothing to restore from it, and calling it complete would let an empty file pass as a backup. After that, a null array with a positive size counts as Incomplete, since bytes were announced and none arrived. The NoAnswer factory passes false, a size of 0 and null, so it lands on None, and its comment should say so.

The length comparison uses LongLength against the UInt32, so both sides are compared as long and a very large announced size cannot wrap to a negative number. In SaveTo the size is cast to int for Stream.Write. That cast is safe because the method only gets there in the Complete state, where the size is no greater than the length of a real array.

SaveTo takes a stream and not a path, which leaves file naming, overwriting and disposal with the caller and lets a memory stream or an encrypting stream serve equally well. It neither closes nor flushes the stream, and its comment states that it is left open. It needs System.IO, so that import comes in. The comment on BufferSize has to change because its claim that nothing compares the two values stops being true, and the opening comment should mention the new ability.

Tests should pin down the boundaries: size 8 with arrays of 7, 8 and 12 bytes giving Incomplete, Complete and Complete; size 8 with null giving Incomplete; size 0 giving None; a failed command with a full array giving None; and NoAnswer giving None for both values of commandSent. For SaveTo, a memory stream should hold exactly the first 8 of the 12 bytes, and it should stay empty after the exception for a short array. One more test should confirm that BufferSize and Buffer still return what was passed in when they disagree.

@@ -1,11 +1,13 @@
 /*
  * Result types for device network commands: setting DNS, reading network protocol settings and
- * backing up configuration. Each type pairs a FromAnswer factory, which marks the command as sent
+ * backing up configuration. A backup also tells whether its data arrived whole and can write it to
+ * a stream. Each type pairs a FromAnswer factory, which marks the command as sent
  * and answered, with a NoAnswer factory. NoAnswer records only whether the command was sent and
  * fills the payload with a fallback value. DeviceNetworkProtocolInfo is the per-protocol value, an
  * enabled flag and a port, stored in the protocol settings map.
  */
 using System;
+using System.IO;
 
 namespace Spark.Client.Sdk
 {
@@ -73,19 +75,60 @@
     }
 
 
+    /// <summary>
+    /// Tells how much of the announced configuration a backup result holds.
+    /// </summary>
+    public enum DeviceBackupDataState
+    {
+        /// <summary>
+        /// There is no backup: no answer, a failed command or an announced size of 0.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The command succeeded, but fewer bytes arrived than were announced.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// All announced bytes are present.
+        /// </summary>
+        Complete
+    }
+
     public class DeviceBackupConfigurationResult : DeviceCommandResult
     {
         /// <summary>
-        /// BufferSize is passed in separately from Buffer, and nothing here checks that it matches
-        /// Buffer's length.
+        /// The announced size of the configuration. It is passed in separately from Buffer and may
+        /// differ from Buffer's length; DataState tells whether Buffer holds that many bytes.
         /// </summary>
         public UInt32 BufferSize { get; private set; }
         public byte[] Buffer { get; private set; }
+        public DeviceBackupDataState DataState { get; private set; }
 
         public DeviceBackupConfigurationResult(bool commandSent, bool answerReceived, bool commandSucceded, DeviceResultDetails deviceResultDetails, UInt32 bufferSize, byte[] buffer) : base(commandSent, answerReceived, commandSucceded, deviceResultDetails)
         {
             this.BufferSize = bufferSize;
             this.Buffer = buffer;
+            this.DataState = GetDataState(answerReceived, commandSucceded, bufferSize, buffer);
+        }
+
+        /// <summary>
+        /// Writes the first BufferSize bytes of Buffer to the stream and leaves the stream open.
+        /// Throws InvalidOperationException, without writing, unless DataState is Complete.
+        /// </summary>
+        public void SaveTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (this.DataState != DeviceBackupDataState.Complete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration backup is not complete (state: {0}, announced size: {1}).", this.DataState, this.BufferSize));
+            }
+
+            // Complete means that BufferSize is at most Buffer's length, so it fits an int.
+            destination.Write(this.Buffer, 0, (int)this.BufferSize);
         }
 
         public static DeviceBackupConfigurationResult FromAnswer(bool commandSucceded, DeviceResultDetails deviceResultDetails, UInt32 bufferSize, byte[] buffer)
@@ -95,8 +138,20 @@
 
         public static DeviceBackupConfigurationResult NoAnswer(bool commandSent)
         {
-            // No answer gives failure, no details, a size of 0 and a null buffer.
+            // No answer gives failure, no details, a size of 0 and a null buffer, so DataState is None.
             return new DeviceBackupConfigurationResult(commandSent, false, false, DeviceResultDetails.None, 0, null);
+        }
+
+        private static DeviceBackupDataState GetDataState(bool answerReceived, bool commandSucceded, UInt32 bufferSize, byte[] buffer)
+        {
+            if (!answerReceived || !commandSucceded || bufferSize == 0)
+            {
+                return DeviceBackupDataState.None;
+            }
+
+            // A buffer longer than announced still holds the whole configuration.
+            bool allBytesPresent = buffer != null && buffer.LongLength >= bufferSize;
+            return allBytesPresent ? DeviceBackupDataState.Complete : DeviceBackupDataState.Incomplete;
         }
     }
 }
